A dynamic key can only give the key that follows itself. Code holding a mixed set of service keys, with dynamic ones out of order among named keys, nulls and ordinary default keys, has to find the highest dynamic order by hand, or risk getting a key that is already taken. We want one call that takes such a set and returns the first dynamic key after all of it, starting from the shared zero key when it contains none.

Today the only way to move forward is Next, an instance method that builds a key with RegistrationOrder + 1. That is right when the caller already holds the highest key. It says nothing about any other key, and its summary, "the key with the next registration order", does not warn of that. The need appears as soon as keys arrive as a collection: the caller must pick out the dynamic ones, find the largest order, call Next on it and decide separately what to do when there is none.

Take a sequence holding dynamic keys of order 4 and 2, the string "a" and a null. Calling Next on the last dynamic key gives order 3, which is free but sits below 4, so it does not follow the set. With orders 1, 3 and 2 in that sequence, Next on the last one gives 3, which is already present. The new method gives 5 for the first sequence and 4 for the second, whatever the order of the elements.

I want this on the key type itself, because registration order is its own concept and the rule "one past the highest, or zero" belongs next to Next. Changing Next to take the set into account is not an option: it has no set to look at, and its present result has to stay. Ordering support on the keys would help a caller sort, but would still leave filtering out foreign keys and handling the empty case to everyone. A static NextAfter taking IEnumerable<object> covers all of it, since service keys can be of any type. It needs the generic collections import and nothing else.

The scan starts at -1 and keeps the largest order among elements that match DefaultDynamicKey. Nulls and keys of other types fail the type pattern and are skipped, so a DefaultKey of order 7 does not push the result up. When nothing matches, the result is Of(0), and the constructor's comment already promises that Of with order 0 returns the shared Value. Going through Of rather than the constructor therefore keeps that guarantee for an empty sequence. Negative orders never beat the starting -1, so a set holding only those also yields Value.

The upper end needs a decision. Next does a plain addition, which in a default unchecked build wraps int.MaxValue round to a negative order. For a method whose whole promise is to follow every key given, a silent wrap would be a wrong answer, so I make that addition checked and document the OverflowException. Next keeps its arithmetic as it is. A null sequence is a caller mistake and simply fails in the loop.

Two comments need attention alongside. The summary on Next should say that it looks only at its own key and point to the new method, and the constructor's list of where instances come from should mention it too. Tests should pin down the unsorted mixed sequence giving 5, the empty sequence returning the same reference as Value, a set with only foreign keys and nulls doing likewise, and int.MaxValue throwing.

@@ -1,6 +1,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DryIoc
@@ -28,8 +29,31 @@
         public Expression ToExpression(Func<object, Expression> fallbackConverter) =>
             Expression.Call(_ofMethod, Expression.Constant(RegistrationOrder));
 
-        /// <summary>Returns the key with the next registration order.</summary>
+        /// <summary>
+        /// Returns the key with the next registration order after this key alone. Other keys are not considered,
+        /// use <see cref="NextAfter"/> when the new key should follow a whole set of them.
+        /// </summary>
         public DefaultDynamicKey Next() => new DefaultDynamicKey(RegistrationOrder + 1);
+
+        /// <summary>
+        /// Returns the first key which follows all the dynamic keys found in <paramref name="keys"/>,
+        /// or the shared <see cref="Value"/> if there are none.
+        /// </summary>
+        /// <param name="keys">Service keys of any type and in any order. Nulls and the keys of other types,
+        /// including <see cref="DefaultKey"/>, are skipped.</param>
+        /// <exception cref="OverflowException">The highest order found is already <see cref="int.MaxValue"/>.</exception>
+        public static DefaultDynamicKey NextAfter(IEnumerable<object> keys)
+        {
+            var highestOrder = -1;
+            foreach (var key in keys)
+            {
+                if (key is DefaultDynamicKey dynamicKey && dynamicKey.RegistrationOrder > highestOrder)
+                    highestOrder = dynamicKey.RegistrationOrder;
+            }
+
+            // Without dynamic keys the order is 0, for which Of returns the shared Value.
+            return Of(checked(highestOrder + 1));
+        }
 
         /// <inheritdoc />
         public override bool Equals(object key) =>
@@ -43,8 +67,8 @@
         public override string ToString() => RegistrationOrder.ToString();
 
         /// <summary>
-        /// Private, so instances come only from Value, Of and Next. Of with order 0 always returns
-        /// the shared Value.
+        /// Private, so instances come only from Value, Of, Next and NextAfter. Of with order 0 always
+        /// returns the shared Value, and NextAfter relies on that.
         /// </summary>
         private DefaultDynamicKey(int registrationOrder)
         {
